The third-person level, lvl2, asks the player to have 20 food, but the only food source placed there is a single bush worth 5. Unless the starting stock makes up the rest, the goal stays out of reach. Give that level berries that grow again a few seconds after each pick, as the first and fourth levels already have, on a vertex away from the existing bush. The existing bush and the goal stay as they are. The berries in the first and fourth levels must keep their places, rewards and growing times.

In Lvl2 the food goal is a ConditionHaveResources with a conditionCount of 20, and just above it stands the level's one bush: a COLLECTABLE_ITEM source on v[4] that costs nothing and gives Res(food: 5). Nothing beside it brings the bush back after a pick. A collectable is probably despawned once its task is done, so the hero earns 5 food and then has nothing left to fetch. How much food the Shack starts with still has to be checked, but a goal that only the starting stock can meet is a poor goal for a level about walking to tasks.

The mechanism for this already exists. LevelOne and LevelFour each set up a ResourceSpawnPoint on an object named "BerryBush", with spawnOnce false, a timeToSpawn, the "IngameMisc" pool and a "Berries" prefab whose source gives 5 food. The two setups agree on everything except the vertex, the interval and the unripe prefab that LevelFour adds. A third copy in Lvl2 would be the quickest route, but then three levels would spell out the same seven settings, and a missed spawnOnce would quietly turn a growing bush into a single pick.

So I put the shared setup into one helper, GrowingBerries, which takes the level, the vertex and the seconds between a pick and the next berries. It returns the spawn point, so LevelFour can still hang its unripe prefab on it. I prefer that to a fourth parameter for the unripe stage, because only one level has one and its construction reads best where it is used. The reward and the pool stay fixed inside the helper, since no level needs them to differ.

Lowering conditionCount to 5 would also make the goal reachable, but it would shrink the level to one errand. Changing the existing bush's resource type would affect how its reward and removal are handled, which is harder to judge from here. Replacing "Bush" with the spawn point is possible too, yet anything that looks the object up by that name would lose it. Keeping it and adding the berries elsewhere is the smallest change to what the level already offers.

For the place I pick v[1]. The bush is on v[4], so the two food sources lie apart and the hero has a reason to walk between them, and two tasks do not end up on one spot. The interval is 5 seconds, the same as in the first level; the 20 seconds of LevelFour would mean mostly waiting in a level with a single worker and little else to do.

With numbers: today one pick in Lvl2 yields 5 food and the count stops there, 15 short of 20 if the stock starts empty. With the growing berries, the bush gives 5 and three picks on v[1] give 15 more, which makes exactly 20, and further picks stay possible. For the first level the call passes v[2] and 5f, so the spawn point gets the same position, vertex, pool, prefab and interval as before. For LevelFour it passes v[3] and 20f, and the unripe prefab with its "grow" clip is assigned afterwards as now.

LevelOne and LevelFour are also called to build lvl5 and lvl6, so those levels must see no difference either. The object name "BerryBush" and the prefab names "Berries" and "UnripeBerries" therefore stay as they stand, and "Berries" is still created before "UnripeBerries". The fast-harvest flag is set for every growing bush; in Lvl2 it probably has no visible effect unless that spell is cast there, and leaving it on keeps all of them alike.

A test should load lvl2, pick the berries on v[1], wait out the 5 seconds and check that they can be picked again, then go on until the food goal is met. It should also check that "Bush" still sits on v[4]. For the first and fourth levels it is enough to pin the spawn point's vertex and timeToSpawn, 5 and 20, and that only LevelFour's has an unripeResourcePrefab.

@@ -285,18 +285,8 @@
         GameObject level, goals;
         GraphVertex[] v = Level(name, 12, out level, out goals);
 
-        ResourceSpawnPoint berries = Add<ResourceSpawnPoint>(Obj("BerryBush", level));
-        berries.transform.position = v[2].transform.position;
-        berries.vertex = v[2];
-        berries.resourcePoolName = "IngameMisc";
-        // The berry prefab's source gets no vertex, because the spawn point positions each berry
-        // itself. Berries cost nothing and give 5 food.
-        berries.resourcePrefab = Prefab("Berries", go => Source(go, null, RESOURCE_TYPE.COLLECTABLE_ITEM, WORKER_ACTION_TYPE.FETCH, Res(), Res(food: 5))).transform;
-        // Berries grow back 5 seconds after each pick instead of spawning once, and the
-        // fast-harvest spell speeds them.
-        berries.spawnOnce = false;
-        berries.timeToSpawn = 5f;
-        berries.fastHarvestSpellEffect = true;
+        // Berries here come back 5 seconds after a pick.
+        GrowingBerries(level, v[2], 5f);
         Add<Atmospherics>(Obj("Weather", level)).atmosphericsPrefab = Add<ParticleSystem>(Prefab("RainClouds", go => {}));
 
         GameObject tree = Obj("Tree", level);
@@ -481,6 +471,9 @@
         // layer.
         taps.layerNames = new[] { "Ground" };
         Source(Obj("Bush", level), v[4], RESOURCE_TYPE.COLLECTABLE_ITEM, WORKER_ACTION_TYPE.FETCH, Res(), Res(food: 5));
+        // The bush alone gives 5 food. The berries on vertex 1 grow back 5 seconds after a pick, so
+        // the hero can gather all the food the goal asks for.
+        GrowingBerries(level, v[1], 5f);
         // Reuses the first level's food goal key with the same count of 20.
         Goal<ConditionHaveResources>(goals, "lvl1_goal_food").conditionCount = 20;
         // a first look around, the worker held still for a second
@@ -533,21 +526,13 @@
         Source(tree, v[3], RESOURCE_TYPE.LUMBERABLE_ITEM, WORKER_ACTION_TYPE.LUMBER_EASY, Res(), Res(wood: 5));
         Visages(tree, "Standing", "Stump").additiveVisageInsteadOfSwap = false;
 
-        ResourceSpawnPoint berries = Add<ResourceSpawnPoint>(Obj("BerryBush", level));
-        berries.transform.position = v[3].transform.position;
-        berries.vertex = v[3];
-        berries.resourcePoolName = "IngameMisc";
-        berries.resourcePrefab = Prefab("Berries", go => Source(go, null, RESOURCE_TYPE.COLLECTABLE_ITEM, WORKER_ACTION_TYPE.FETCH, Res(), Res(food: 5))).transform;
         // The unripe prefab carries a "grow" clip whose speeder is driven by the fast-harvest
         // spell. Berries here come back 20 seconds after a pick.
-        berries.unripeResourcePrefab = Prefab("UnripeBerries", go => {
+        GrowingBerries(level, v[3], 20f).unripeResourcePrefab = Prefab("UnripeBerries", go => {
             FastHarvestAnimationSpeeder speeder = Add<FastHarvestAnimationSpeeder>(go);
             speeder.anim = Add<Animation>(go);
             speeder.anim.clip = Clip("grow");
         }).transform;
-        berries.spawnOnce = false;
-        berries.timeToSpawn = 20f;
-        berries.fastHarvestSpellEffect = true;
 
         // Two bandits come to vertex 4 after 3 seconds, then every 20 seconds.
         Spawner(level, v[4], 3f, 2);
@@ -577,6 +562,22 @@
         Goal<ConditionRescueWorkers>(goals, "lvl4_goal_rescue").conditionCount = 1;
         Goal<ConditionPurgeCorruptedFarms>(goals, "lvl4_goal_farm").conditionCount = 1;
         return level;
+    }
+
+    /// A bush on the vertex whose berries grow again the given seconds after each pick.
+    private static ResourceSpawnPoint GrowingBerries(GameObject level, GraphVertex vertex, float seconds) {
+        ResourceSpawnPoint berries = Add<ResourceSpawnPoint>(Obj("BerryBush", level));
+        berries.transform.position = vertex.transform.position;
+        berries.vertex = vertex;
+        berries.resourcePoolName = "IngameMisc";
+        // The berry prefab's source gets no vertex, because the spawn point positions each berry
+        // itself. Berries cost nothing and give 5 food.
+        berries.resourcePrefab = Prefab("Berries", go => Source(go, null, RESOURCE_TYPE.COLLECTABLE_ITEM, WORKER_ACTION_TYPE.FETCH, Res(), Res(food: 5))).transform;
+        // They grow back instead of spawning once, and the fast-harvest spell speeds them.
+        berries.spawnOnce = false;
+        berries.timeToSpawn = seconds;
+        berries.fastHarvestSpellEffect = true;
+        return berries;
     }
 
     /// A spell-casting source for each of the wizard's spells, paid in mana, all on one vertex.
